Validating a single property change on a trigger approves everything. A logical id of 300, or a controller id of 0, passes this check, and the problem surfaces only when the whole trigger is validated before saving. The single-property check should refuse a logical id or controller id that the whole-trigger check would refuse, with the same message, so the user learns of the mistake while still on that field. Other properties, values that are not whole numbers, and controllers given as text should still be accepted. Whole-trigger validation must keep its results, messages and order.

The class has two forms of `ValidateData`. The one without arguments judges the trigger as it stands: it clears `ErrorMessage`, refuses a logical id that is zero or below or above 255, and otherwise refuses a `ParentId` that is zero or below. The one taking `propName` and `newValue` looks at neither argument. It sets a local to true, clears `ErrorMessage` and returns the local. Its own comment says that every single-property change is accepted.

That makes the second form a promise the class does not keep. Its signature exists so that somebody can ask about one value before or while it is being set, and the answer is always yes. A trigger can therefore collect a bad logical id, be told it is fine, and be refused later by the other form. By then the user has probably moved on to another field, and the message no longer sits next to the mistake that caused it.

Take `ValidateData("LogicalId", 300)`. Today it returns true and leaves `ErrorMessage` empty, although a trigger holding 300 fails the full check because 300 is above 255. With the new lines, 300 is read as a whole number, found to exceed `MaxLogicalId`, and the call returns false with the `Trigger_Error_NoLogicalId` text. The value 255 returns true both before and after, since the upper end belongs to the range, while 256 and 0 are now refused.

The controller works the same way. `ValidateData("ParentId", 0L)` returns true today and will return false with the `Common_Error_NoController` text, the very message the full check gives for a `ParentId` of 0. An id of 1 is accepted by both forms. I reuse the two existing resource keys rather than inventing new ones, because a new key would need an entry in the resource files, and the existing wording already has to serve the same two conditions.

The simplest route would be to copy the two comparisons into the second method. I don't want that, because the limits would then live in two places and could drift apart until one form accepts what the other refuses. Instead each rule gets its own small method, `CheckLogicalId` and `CheckController`, which sets the message and returns false when the value fails. Both forms of `ValidateData` go through them, and the limits become named constants.

Another route is to put the value on the object, run the full check and put the old value back. That is worse here. An assignment can have side effects, and the full check would complain about a missing controller while the user is only typing a logical id on a new trigger. Judging the proposed value alone avoids both problems, and a question about one property gets an answer about that property only.

I also decide against checking in the property setters. The configuration translators create triggers with `new Trigger()` and probably fill them property by property from stored data, and `ControllerIdConverter` assigns `ParentId` directly. A setter that threw would turn a validation matter into a failure in those paths. Assignment therefore stays as permissive as it is, and I say so in the summary of `ParentId`, so that nobody takes the new check for a guard on the property.

The awkward part is that `newValue` is an `object`. An integer is the likely case for the logical id, but an editor may also hand over the typed text. `TryReadWholeNumber` turns the value into invariant text and parses that as a `long`, which covers an `int`, a `long` and a string such as "300" in one step. Null becomes an empty string and does not parse, and nothing in this path throws for odd text. This needs `System.Globalization` for the culture and the number style.

When a logical id cannot be read as a whole number, I let it pass, as today. There is nothing to compare with the range, and the available message is about the logical id rule rather than about a malformed entry. The same holds for text with more digits than a `long` can take. The full check still judges whatever value ends up stored, so this leaves a gap only in how early the user hears about it, and converting text to the property's type is probably refused earlier anyway.

Controllers need one more precaution. `ParentId` carries a `ControllerIdConverter`, which assigns `pair.Value`, so the editor probably shows a name and keeps the id behind it. If a caller passes the shown text, a controller whose name happens to be "0" would be mistaken for the id 0 and refused. For this property any string is therefore accepted without judgement, and only a typed value such as an `int` or a `long` is held against the rule.

The full check must come out exactly as before. It still clears `ErrorMessage` first and then returns `CheckLogicalId(LogicalId) && CheckController(ParentId)`. The `&&` stops at the first failure, so a trigger with logical id 0 and controller 0 reports only the logical id message, just as the `else if` does now. The bounds also carry over: at most 0 is the same as below 1 for whole numbers, and above 255 is unchanged. The header comment, which speaks of `ValidateData` as one check, gets a sentence on the single-property form.

Callers of the single-property form will notice the difference, since it can now return false and leave a text in `ErrorMessage`. That is the purpose, but two things outside this class still have to be checked. One is that callers pass the property's own name, `LogicalId` or `ParentId`, and not its display label; a label would fall to the default branch and be accepted as it is today. The other is that they act sensibly on a false result, which other classes with the same method probably already require of them.

A test should pin both forms side by side. For the logical id, 0, 1, 255 and 256 should give false, true, true and false from each, with the same message on failure, and the text "300" should be refused as well. For the controller, 0 and -1 as `long` are refused, 1 is accepted, and the string "0" is accepted. An unknown property name, a null name and a null value should return true, and a passing call after a failing one should leave `ErrorMessage` empty.

@@ -3,11 +3,13 @@
  * ControllerMacroSetting kind of AlveVik. Assigning a controller re-runs IdentifyRtuType. The
  * physical id is pinned to -1 and Areas always reads as null, so neither carries per-trigger data.
  * Saving writes the base class rows followed by custom properties. ValidateData checks the logical
- * id range and that a controller is set.
+ * id range and that a controller is set. Its single-property form applies the same two rules to a
+ * proposed value, so a bad id can be refused before the whole trigger is validated.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using Solrovia.ResourceManagement;
 using Solrovia.Messaging;
 using Solrovia.ApplicationServer.Common;
@@ -19,6 +21,17 @@
     [TypeConverter(typeof(Solrovia.ApplicationServer.Common.PropertySorter))]
     public class Trigger : AlveVik
     {
+        // Range of logical ids a trigger may use, both ends included.
+        private const int MinLogicalId = 1;
+        private const int MaxLogicalId = 255;
+
+        // Smallest id that can stand for a controller.
+        private const long MinControllerId = 1;
+
+        // Names of the properties that are checked one at a time.
+        private const string LogicalIdProperty = "LogicalId";
+        private const string ParentIdProperty = "ParentId";
+
         public Trigger()
             : base(OpenAlveVikType.ControllerMacroSetting)
         {
@@ -26,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets/Sets Controller id - this will say which controller is connected to
+        /// Gets/Sets Controller id - this will say which controller is connected to.
+        /// Assigning does not check the id; ValidateData refuses one that is zero or below.
         /// </summary>
         [Browsable(true)]
         [TypeConverter(typeof(ControllerIdConverter))]
@@ -100,35 +114,70 @@
         //Validate object data before save.
         public override bool ValidateData()
         {
-            bool returnValue = true;
             // Clearing first keeps a message from an earlier failed validation from surviving a
             // later successful one.
             ErrorMessage = string.Empty;
 
-            // Logical ids must be 1 to 255 inclusive, so 0 and 256 both fail. The controller check
-            // runs only once the id is in range, so only one message is reported.
-            if (LogicalId <= 0 || LogicalId > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("Trigger_Error_NoLogicalId");
-                returnValue = false;
-            }
-            else if (ParentId <= 0)
-            {
-                ErrorMessage = ResourceManager.GetString("Common_Error_NoController");
-                returnValue = false;
-            }
-
-            return returnValue;
+            // The controller check runs only once the logical id is in range, so only one message
+            // is reported.
+            return CheckLogicalId(LogicalId) && CheckController(ParentId);
         }
 
         //Individually validate object data before save.
         public override bool ValidateData(string propName, object newValue)
         {
-            // Every single-property change is accepted; the only effect is clearing ErrorMessage.
-            bool returnValue = true;
+            // Only the proposed value is judged; the rest of the trigger may still be incomplete.
             ErrorMessage = string.Empty;
 
-            return returnValue;
+            long number;
+            switch (propName)
+            {
+                case LogicalIdProperty:
+                    // A value that is not a whole number cannot be held against the range, so it
+                    // is accepted here.
+                    return !TryReadWholeNumber(newValue, out number) || CheckLogicalId(number);
+
+                case ParentIdProperty:
+                    // Text may be the name of a controller, even when it consists of digits, so
+                    // only a typed id is judged.
+                    return newValue is string
+                        || !TryReadWholeNumber(newValue, out number)
+                        || CheckController(number);
+
+                default:
+                    return true;
+            }
+        }
+
+        // Sets ErrorMessage and returns false when the logical id is out of range.
+        private bool CheckLogicalId(long logicalId)
+        {
+            if (logicalId < MinLogicalId || logicalId > MaxLogicalId)
+            {
+                ErrorMessage = ResourceManager.GetString("Trigger_Error_NoLogicalId");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Sets ErrorMessage and returns false when the id does not stand for a controller.
+        private bool CheckController(long controllerId)
+        {
+            if (controllerId < MinControllerId)
+            {
+                ErrorMessage = ResourceManager.GetString("Common_Error_NoController");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads an integer or its text form. Null and anything else give false.
+        private static bool TryReadWholeNumber(object value, out long number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
